Application configuration passed on the command line can be lost without a trace. An argument that carries the configuration flag but has no key, no "=" or no value is skipped, and when two arguments set the same key only the last one counts. Nothing in the parsed arguments tells the rest of the program that this happened, so a typo looks the same as a setting that was never given. Make every configuration argument that has no effect available to callers, as it was typed and with the reason. The resulting configuration itself must stay as it is today.

TryBuildAppConfiguration collects every argument that starts with CliFlags.AppConfigCliFlag and turns it into a key and a value. Along the way it has three exits that do nothing but continue: one when no separator is found, one when the "=" is absent or stands first, and one when the key or the value is blank. After any of them the argument is gone. The method returns only the dictionary, so a caller cannot tell a rejected argument from one that was never passed.

There is a fourth way to lose an argument, and it is easier to overlook. The last statement of the loop is result[key] = value, which overwrites silently. With two arguments for one key, the earlier one was perfectly well formed and still has no effect. For somebody who asks why a setting is not applied, that is just as puzzling as a typo, so I want it covered by the same mechanism.

Take the arguments "--config:retries", "--config:mode=" and "--config:lang=de", using the flag spelling that the comments in the method use. Under the present lines the first has no "=", so mapIndex is -1 and it is skipped. The second yields the key "mode" with an empty value and is skipped by the blank check. The dictionary holds only "lang" with "de", and the other two leave no sign.

With the new lines the dictionary for that input is still just "lang" with "de". In addition IgnoredAppConfiguration holds two entries: "--config:retries" with MissingAssignment and "--config:mode=" with MissingValue. That is enough for a settings page, a support dump or a start-up check to say precisely what is wrong, without parsing the arguments a second time.

The repeated key works the same way. For "--config:a=1" followed by "--config:a=2" the present code maps "a" to "2", and I keep that. What changes is that "--config:a=1" is now listed with Overridden. To do this I need to know which argument supplied the current value, so a second dictionary, argsByKey, remembers the argument text for each accepted key.

I consider throwing on a malformed argument and reject it. The loop is deliberately tolerant today, and the constructor calls this method while it fills in the other properties, so an exception would turn a mistyped setting into a failure to construct the object at all. Reporting beside the result keeps the tolerance and removes only the silence.

Writing a message from inside the parser is the other obvious route, but this class describes the command line, and wording or destination are not its business. It is also probably built very early, before any output channel is set up. Handing the facts to the caller as data leaves that choice where it belongs.

A plain list of strings would be smaller, yet the caller would then have to work out the reason by repeating the same index checks. An enum with one value per cause avoids that and gives tests something firmer than message text to compare. I put the enum and the small record inside ProgramArguments, since they have no meaning apart from its configuration parsing.

The reported text needs some care. The method strips all spaces before it looks at an argument, so the string used in the loop may differ from what was typed. A single quoted argument "--config: mode =" is handled as "--config:mode=". Showing the stripped form would make it harder to find the culprit in a shortcut or script, so I carry the original string beside the normalised one and report the original. Matching and splitting still use the normalised form only.

The second exit mixes two causes, because mapIndex < 1 is true both for -1 and for 0. I split them by value: -1 means there is no "=" and becomes MissingAssignment, while 0 means the "=" comes first, as in "--config:=x", and becomes MissingKey. The blank check also needs two branches. A key can still be blank there if it consists of a tab, since only spaces are removed inside the argument, and that is MissingKey as well.

The check on separatorIndex gets its own reason, MissingSeparator. The comment above it says that a separator, when found, always sits after the flag text, so this exit is probably rare in practice. I still record it, because leaving one silent exit would break the promise that every flagged argument without effect is listed.

Order deserves a decision. Malformed arguments are recorded as the loop meets them, but an overridden one is only known to be overridden when the later argument arrives. For "--config:a=1", "--config:b", "--config:a=2" the list therefore starts with "--config:b" and ends with "--config:a=1". Sorting back into command line order would need positions for little gain, so I state the order in the property's comment. A malformed later argument does not override anything: "--config:a=1" then "--config:a=" keeps "1" and lists only the second.

Some things stay outside on purpose. Matching is case-sensitive, so an argument with a differently cased flag is not recognised as configuration and is not listed either. A value that loses its spaces still takes effect, so it is not reported. AppConfiguration keeps its type and its content, and the new property is an addition to the class. The class implements IProgramArguments, and code that holds only that interface will not see the property until the interface offers it too; whether that is wanted still has to be checked.

Tests should pin down one argument per reason, each with its exact original text, including one with inner spaces. They should also cover the repeated key, with both the surviving value and the Overridden entry, and the malformed repeat that must not displace a good value. A clean command line should give an empty list rather than null. Finally, "--config:a=b=c" should still map "a" to "b=c" and report nothing, to show that the accepted path is untouched.

@@ -6,6 +6,44 @@
 public class ProgramArguments : IProgramArguments
 {
     /// <summary>
+    /// The reason why an application configuration argument has no effect.
+    /// </summary>
+    public enum AppConfigurationIssue
+    {
+        /// <summary>
+        /// The argument has no separator.
+        /// </summary>
+        MissingSeparator,
+
+        /// <summary>
+        /// The argument has no "=" between key and value.
+        /// </summary>
+        MissingAssignment,
+
+        /// <summary>
+        /// The key before the "=" is empty.
+        /// </summary>
+        MissingKey,
+
+        /// <summary>
+        /// The value after the "=" is empty.
+        /// </summary>
+        MissingValue,
+
+        /// <summary>
+        /// A later argument sets the same key.
+        /// </summary>
+        Overridden
+    }
+
+    /// <summary>
+    /// An application configuration argument that has no effect.
+    /// </summary>
+    /// <param name="Argument">The argument as it was given, including any spaces.</param>
+    /// <param name="Issue">The reason why the argument has no effect.</param>
+    public sealed record IgnoredAppConfigurationArgument(string Argument, AppConfigurationIssue Issue);
+
+    /// <summary>
     /// Gets the command line parameters that were send to the application.
     /// </summary>
     public string[] Args { get; }
@@ -71,6 +109,13 @@
     /// All application config.
     /// </summary>
     public IDictionary<string, string> AppConfiguration { get; }
+
+    /// <summary>
+    /// The application configuration arguments that have no effect on <see cref="AppConfiguration"/>,
+    /// or an empty list if there are none. An overridden argument is listed at the point where
+    /// the later argument for the same key is read.
+    /// </summary>
+    public IReadOnlyList<IgnoredAppConfigurationArgument> IgnoredAppConfiguration { get; }
 
     /// <summary>
     /// The message from native messaging host communication.
@@ -90,7 +135,9 @@
         FileName = fileName;
         IsFileNameValid = isFileNameValid;
         UiTestId = TryDetermineUiTestId();
-        AppConfiguration = TryBuildAppConfiguration();
+        var (appConfiguration, ignoredAppConfiguration) = TryBuildAppConfiguration();
+        AppConfiguration = appConfiguration;
+        IgnoredAppConfiguration = ignoredAppConfiguration;
         LogFileCountMax = TryDetermineLogFileCountMax();
         NmHostMessage = TryDetermineNmHostMessageFromArgs();
     }
@@ -99,19 +146,26 @@
     /// Transforms the list of CLI arguments marked with AppConfigCliFlag
     /// to simple key value string pairs.
     /// </summary>
-    /// <returns>Dictionary of key value string pairs representing the application configuration.</returns>
-    private IDictionary<string, string> TryBuildAppConfiguration()
+    /// <returns>
+    /// A tuple of the key value string pairs representing the application configuration
+    /// and the marked arguments that have no effect on it.
+    /// </returns>
+    private (IDictionary<string, string>, IReadOnlyList<IgnoredAppConfigurationArgument>) TryBuildAppConfiguration()
     {
         // Spaces are removed before splitting, so neither keys nor values can contain spaces.
-        // Matching is by prefix and case-sensitive.
+        // Matching is by prefix and case-sensitive. The original text is kept for reporting.
         var configArgs = Args
-            .Select(arg => arg.Trim().Replace(" ", ""))
-            .Where(arg => arg.StartsWith(CliFlags.AppConfigCliFlag))
+            .Select(original => (Original: original, Arg: original.Trim().Replace(" ", "")))
+            .Where(entry => entry.Arg.StartsWith(CliFlags.AppConfigCliFlag))
             .ToList();
 
         var result = new Dictionary<string, string>();
-
-        foreach (var arg in configArgs)
+        var ignored = new List<IgnoredAppConfigurationArgument>();
+
+        // The original argument that supplied the current value of each key.
+        var argsByKey = new Dictionary<string, string>();
+
+        foreach (var (original, arg) in configArgs)
         {
             var separatorIndex = arg.IndexOf(CliFlags.AppConfigCliSeparator, StringComparison.Ordinal);
 
@@ -119,32 +173,50 @@
             // the flag constant changes.
             if (separatorIndex < 1)
             {
+                ignored.Add(new IgnoredAppConfigurationArgument(original, AppConfigurationIssue.MissingSeparator));
                 continue;
             }
 
             var keyValuePair = arg[(separatorIndex + 1)..];
             var mapIndex = keyValuePair.IndexOf("=", StringComparison.Ordinal);
 
-            // Requires a non-empty key. "--config:=x" and "--config:k" are both skipped.
+            // Requires a non-empty key. "--config:=x" is skipped for its missing key and
+            // "--config:k" for its missing "=".
             if (mapIndex < 1)
             {
+                var issue = mapIndex < 0 ? AppConfigurationIssue.MissingAssignment : AppConfigurationIssue.MissingKey;
+                ignored.Add(new IgnoredAppConfigurationArgument(original, issue));
                 continue;
             }
 
             var key = keyValuePair[..mapIndex];
             var value = keyValuePair[(mapIndex + 1)..];
 
-            if (string.IsNullOrWhiteSpace(key) ||
-                string.IsNullOrWhiteSpace(value))
-            {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                ignored.Add(new IgnoredAppConfigurationArgument(original, AppConfigurationIssue.MissingKey));
                 continue;
             }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                ignored.Add(new IgnoredAppConfigurationArgument(original, AppConfigurationIssue.MissingValue));
+                continue;
+            }
+
+            // The last valid argument for a key wins, so the earlier one loses its effect here.
+            if (argsByKey.TryGetValue(key, out var overriddenArg))
+            {
+                ignored.Add(new IgnoredAppConfigurationArgument(overriddenArg, AppConfigurationIssue.Overridden));
+            }
+
+            argsByKey[key] = original;
 
             // Values keep any further "=": "--config:a=b=c" maps "a" to "b=c".
             result[key] = value;
         }
 
-        return result;
+        return (result, ignored);
     }
 
     private int TryDetermineUiTestId()
